On the personnel screen a post can be handed to another commander, but its holder cannot simply be taken out of it. Pressing the counsellor, marshal or treasurer button while the current holder is selected does nothing at all, not even a sound, so the button seems dead.

Pressing the button of a post that the selected commander already holds should relieve them of that post and leave it empty, with the usual click sound and a refreshed list. No question or speech is needed. The other two posts stay untouched, and appointing a different commander works as it does now.

Each of the three post buttons begins the same way. It reads the id of the selected commander into targetId, fetches the player's faction, and then enters its body only if inState is true and targetId differs from the id stored for that post. When the two ids are equal, the condition fails and the click has no effect. In the counsellor coroutine a comment says outright that choosing the current holder does nothing, and the marshal and treasurer conditions have the same shape.

That leaves a gap in what the screen offers. The file header describes appointing, which moves a commander out of the other two posts, and banishing, which costs 20 prestige. Neither is a direct way to say that this person should stop being marshal and nobody should take over for now. The button that would most naturally carry that meaning is the one that currently ignores the player, so I give the equal case a meaning instead of looking for a new control, which would need a scene change as well.

Take a faction whose counsellor is commander 7, with commander 7 selected. Under the present lines, pressing the counsellor button evaluates 7 != 7, which is false, and counsellor stays 7 with no sound played. Under the new lines the first branch tests 7 == 7 with inState true, the click sound plays, and after 0.2 seconds counsellor becomes 0. The list is then shown again and inState is true once more.

The other direction must not move. Say the marshal is commander 3 and commander 7 is selected. Today 7 != 3 is true and the appointment runs. With the new lines 7 == 3 is false, so control falls to the else branch, which only asks for inState, and the same appointment body runs. Because the ids are already known to differ at that point, repeating the inequality would add nothing. If inState is false, neither branch is taken, exactly as one condition rejects the click today.

The work itself is the same for all three posts except for which field is emptied, so I put it in one coroutine, IVacatePost, and let each button pass a small UnityAction that sets its own field to 0. UnityEngine.Events is a plain Unity namespace, and C# lets an assignment stand as the body of such a lambda. An alternative is to hand over the commander's id and clear every post that matches it. I prefer the narrower form, because the player pressed one particular button and the code then says that only this post is touched, whatever the other two hold.

Zero as the empty value deserves a moment of care. I expect it is what the class already stores when an appointment pulls somebody out of their old post, and the rest of the game probably treats it as vacant, but that should be confirmed before merging. If it holds, no new state is introduced: a faction without a counsellor or marshal is something the game can already reach, and saved data gains no unfamiliar value.

I considered asking for confirmation first, in the manner of the yes/no questions the header mentions. That would need a line of text written for this purpose, and I have no message for it to borrow honestly. It also seems unnecessary, since the action is cheap to undo: the commander stays selected or can be picked again, and pressing the same button should then appoint them to the now empty post, probably without a question. For the same reason the commander says nothing when relieved, and no prestige is taken.

The timing follows the existing actions. IVacatePost sets inState to false before its first yield, and StartCoroutine runs a coroutine up to that point immediately, so a quick second press of a post button finds inState false and is ignored rather than reappointing the commander. The field is emptied only after the delay, and inState returns to true last, once the list has been shown and InitButtons has wired the rows. I use the buttonH sound because the appointment branch right beside it plays that one.

Little else has to change. The comment above the counsellor condition becomes false and is rewritten, and the header gains a sentence about the new behaviour. StrategyMainState opens this screen with owner.ChangeState<StrategyPersonnelState>(), and that call is unaffected, since no existing signature changes. One point to check in play is that the personnel panel leaves the post buttons clickable when the holder is selected; if it greys them out, the new branch could never be reached.

A test should pin down three things for each post: pressing the button with its holder selected turns 7 into 0 and leaves the other two posts as they were; pressing it with another commander selected still starts the appointment; and a second press inside the 0.2 second delay changes nothing further. The three buttons should each be exercised, because a lambda that names the wrong field would compile without complaint.

@@ -5,7 +5,8 @@
  * clears inState while it plays a sound, waits 0.2 seconds and may ask a yes/no question through
  * the shared answer field. It then sets inState back, so clicks and the right mouse button are
  * honoured again. Appointing a commander to one post clears that commander from the other two
- * posts, and banishing costs 20 prestige.
+ * posts, and banishing costs 20 prestige. Pressing the button of a post that the selected
+ * commander already holds relieves them of it and leaves the post vacant, without a question.
  */
 using Rewired;
 using System.Collections;
@@ -143,8 +144,13 @@
         // targetId comes from the currently selected row and is read before the inState check.
         int targetId = owner.personnelCtrl.pensonnelButtons[owner.personnelCtrl.selectOrder].GetComponent<PersonnelButton>().id;
         Faction playerFaction = Informations.Instance.GetFaction(Controller.playFaction);
-        // Choosing the commander who already holds the post does nothing.
-        if (inState && targetId != playerFaction.counsellor)
+        // Choosing the commander who already holds the post relieves them of it; anyone else is
+        // appointed below.
+        if (inState && targetId == playerFaction.counsellor)
+        {
+            yield return StartCoroutine(IVacatePost(() => playerFaction.counsellor = 0));
+        }
+        else if (inState)
         {
             inState = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
@@ -203,6 +209,26 @@
         }
     }
 
+    /// <summary>
+    /// Relieves the selected commander of the post whose button was pressed again. The vacate
+    /// callback empties that one post and runs only after the click delay. No question is asked,
+    /// because a vacant post can be filled again at once.
+    /// </summary>
+    IEnumerator IVacatePost(UnityAction vacate)
+    {
+        // Cleared before the delay, so a quick second press cannot reappoint the commander while
+        // the post is still being vacated.
+        inState = false;
+        SoundController.Instance.PlaySound("Effect/UI/buttonH");
+        yield return new WaitForSeconds(0.2f);
+
+        vacate();
+        // As after an appointment, the list is rebuilt so it reflects the new posts.
+        owner.personnelCtrl.Show();
+        InitButtons();
+        inState = true;
+    }
+
     void InitButtons()
     {
         // order is copied into a new local each iteration so every lambda captures its own index;
@@ -222,7 +248,12 @@
     {
         int targetId = owner.personnelCtrl.pensonnelButtons[owner.personnelCtrl.selectOrder].GetComponent<PersonnelButton>().id;
         Faction playerFaction = Informations.Instance.GetFaction(Controller.playFaction);
-        if (inState && targetId != playerFaction.marshal)
+        // The current marshal is relieved of the post; anyone else is appointed below.
+        if (inState && targetId == playerFaction.marshal)
+        {
+            yield return StartCoroutine(IVacatePost(() => playerFaction.marshal = 0));
+        }
+        else if (inState)
         {
             inState = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
@@ -281,7 +312,12 @@
     {
         int targetId = owner.personnelCtrl.pensonnelButtons[owner.personnelCtrl.selectOrder].GetComponent<PersonnelButton>().id;
         Faction playerFaction = Informations.Instance.GetFaction(Controller.playFaction);
-        if (inState && targetId != playerFaction.treasurer)
+        // The current treasurer is relieved of the post; anyone else is appointed below.
+        if (inState && targetId == playerFaction.treasurer)
+        {
+            yield return StartCoroutine(IVacatePost(() => playerFaction.treasurer = 0));
+        }
+        else if (inState)
         {
             inState = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
